The INI reader only recognises keys written exactly as "key=value". Hand-edited or tool-written config files often use "key = value", and those lines are silently ignored. Reading such a key returns an empty string. Writing it leaves the spaced line in place and adds a second copy of the key further down the section.

I want an opt-in way to open a file so that spaces around the key name and the "=" are tolerated, for both reading and writing. Existing code that opens files the usual way must behave exactly as it does now.

Today both ReadValue and WriteValue decide whether a trimmed line holds the requested key with s.StartsWith(sKey + "="). The file header comment says plainly that this is an exact prefix match, so "key = v" does not match. Outer whitespace is gone after the Trim, but whitespace between the name and the "=" is not, and that inner gap is what defeats the prefix test. Any file written by hand, or by a tool that pads the separator, reads as if the key were missing.

Take a [Setting] section holding the line "thisWidth = 800". ReadValue("Setting", "thisWidth") walks past it and returns "". The form reads these widths through Convert.ToInt32, so an empty string there would probably not give a usable number. WriteValue("Setting", "thisWidth", "900") also fails to match. It falls through to the insertion path and puts "thisWidth=900" after the last non-blank line of the section. The stale spaced line stays in the file for good, because later exact-mode reads and writes only ever find the unspaced copy.

I want this to be an option rather than a silent change of the matching rule. Existing files may depend on the exact behaviour. For example, a value such as "key= v" currently reads back as " v" with its leading space, and a key name that itself contains "=" can be matched by the prefix test. Changing the default would alter results for every current caller. The form creates its reader as new Ini(path) and uses nothing else, so the one-argument constructor keeps its meaning.

I add a second constructor taking a bLooseKeys flag and store it in a private field. The one-argument constructor chains to it with false, so nothing is duplicated. A setter property was another option, but the matching rule belongs to how the file is opened. The class has no other state, and a constructor flag keeps the object fixed after creation.

The matching itself moves into one private helper, MatchKey, shared by ReadValue and WriteValue. Keeping the two call sites in step matters: if ReadValue accepted spaced keys and WriteValue did not, a write would still add a duplicate line that the read then ignored. The helper takes the trimmed line and the key and hands back the value through an out parameter. ReadValue needs that value; WriteValue ignores it.

In exact mode the helper does precisely what the two call sites do now: the same StartsWith(sKey + "=") test and the same Substring(sKey.Length + 1) value. In loose mode it looks for the first "=" in the line. The text before it must trim to sKey exactly, and the value is the rest with leading spaces removed. Trailing spaces are already gone because the line was trimmed.

ReadValue declares the out variable inside the loop as sFound and returns it on a match. WriteValue cannot reuse the name sValue, because that is its parameter, so it declares sOld before the loop and never reads it. When WriteValue replaces a line it still writes sKey + "=" + sValue. A spaced line is therefore normalised to the unspaced form, and I update the comment there so it says the spaces around "=" are lost along with the indentation.

With the "thisWidth = 800" example and a loosely opened file, ReadValue returns "800". WriteValue with "900" replaces that line in place with "thisWidth=900" and adds nothing else. A line "thisWidthX = 5" does not match key "thisWidth" in either mode: its name trims to "thisWidthX", and the exact prefix "thisWidth=" is absent.

There are a few edge cases. In loose mode a key that contains "=" can never match, because the split happens at the first "=". That is acceptable for an opt-in mode, and exact mode still handles such keys as before. A key passed with its own surrounding spaces cannot match in loose mode, because the name is compared after trimming. An empty key matches a line beginning with "=" in both modes, as it does today. Section headers are still tested first, so a bracketed line is never taken for a key. The first match in a section still wins, and the insertion-point logic in WriteValue is untouched.

The header comment currently states the exact-prefix rule as the only behaviour. I reword it to say this is the default, and to describe the loose rule, including the loss of leading spaces in the value. The ReadValue comment about outer spaces gets the same note.

A test should pin down several things. Exact mode still returns "" for "k = v" and still returns " v" for "k= v". Loose mode returns "v" for "k = v", "k=v" and "k =v". Loose mode does not match "kk = v" for key "k". A loose write over "k = 1" leaves a single "k=2" line with no duplicate.

@@ -2,8 +2,10 @@
  * Reads and writes single keys of an INI file by scanning its lines, with no caching between
  * calls. Each call rereads the whole file at sPath. WriteValue then writes the whole file back. A
  * line opening with "[" and ending with "]" starts a section. Lines before the first header count
- * as section "". Keys are matched as an exact "key=" prefix of the trimmed line, so "key = v" does
- * not match. With duplicate keys, the first one in the section wins.
+ * as section "". By default keys are matched as an exact "key=" prefix of the trimmed line, so
+ * "key = v" does not match. Opened with bLooseKeys, a line matches when the text before its first
+ * "=" trims to the key, so "key = v" and "key=v" both match and the value loses leading spaces.
+ * With duplicate keys, the first one in the section wins.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +18,19 @@
     public class Ini
     {
         private string sPath;
+        private bool bLooseKeys;
 
-        public Ini(string sPath)
+        public Ini(string sPath) : this(sPath, false)
+        {
+        }
+
+        /// <summary>
+        /// bLooseKeys为true时，键名与"="两侧允许有空格，如"key = value"
+        /// </summary>
+        public Ini(string sPath, bool bLooseKeys)
         {
             this.sPath = sPath;
+            this.bLooseKeys = bLooseKeys;
         }
 
         /// <summary>
@@ -36,17 +47,18 @@
             foreach (string sLine in File.ReadAllLines(sPath))
             {
                 string s = sLine.Trim();
+                string sFound;
                 if (s.StartsWith("[") && s.EndsWith("]"))
                 {
                     // A later header with the same name resumes that section, so its keys are
                     // found too.
                     sCurrent = s.Substring(1, s.Length - 2);
                 }
-                else if (sCurrent == sSection && s.StartsWith(sKey + "="))
+                else if (sCurrent == sSection && MatchKey(s, sKey, out sFound))
                 {
                     // The value is everything after the first "=", taken from the trimmed line, so
-                    // outer spaces are lost.
-                    return s.Substring(sKey.Length + 1);
+                    // outer spaces are lost; with bLooseKeys leading spaces after "=" go as well.
+                    return sFound;
                 }
             }
             return "";
@@ -67,6 +79,7 @@
             // sSection. For "[A]","x=1","","[B]", writing A/y=2 inserts at index 2, after x=1 and
             // before the blank line.
             int iInsert = -1;
+            string sOld;
             for (int i = 0; i < aLines.Count; i++)
             {
                 string s = aLines[i].Trim();
@@ -78,10 +91,10 @@
                         iInsert = i + 1;
                     }
                 }
-                else if (sCurrent == sSection && s.StartsWith(sKey + "="))
+                else if (sCurrent == sSection && MatchKey(s, sKey, out sOld))
                 {
-                    // The replaced line loses any indentation it had, and the rest of the file is
-                    // written back as read.
+                    // The replaced line is written as "key=value", so it loses any indentation and
+                    // any spaces around "=" it had, and the rest of the file is written back as read.
                     aLines[i] = sKey + "=" + sValue;
                     File.WriteAllLines(sPath, aLines.ToArray());
                     return;
@@ -101,5 +114,31 @@
             aLines.Insert(iInsert, sKey + "=" + sValue);
             File.WriteAllLines(sPath, aLines.ToArray());
         }
+
+        /// <summary>
+        /// 判断去空白后的行是否为该键，是则由sValue给出"="后的值
+        /// </summary>
+        private bool MatchKey(string s, string sKey, out string sValue)
+        {
+            sValue = "";
+            if (!bLooseKeys)
+            {
+                if (!s.StartsWith(sKey + "="))
+                {
+                    return false;
+                }
+                sValue = s.Substring(sKey.Length + 1);
+                return true;
+            }
+            // The name is the text before the first "=", so a key containing "=" never matches
+            // in this mode.
+            int iEquals = s.IndexOf('=');
+            if (iEquals < 0 || s.Substring(0, iEquals).Trim() != sKey)
+            {
+                return false;
+            }
+            sValue = s.Substring(iEquals + 1).TrimStart();
+            return true;
+        }
     }
 }
